The edit window drops unsaved work without any warning. If the user changes a field or picks a new picture and then presses Cancel, closes the window from the title bar, or presses Alt+F4, the window simply closes and the edits are lost. The window should ask for confirmation before it discards pending changes, and the user should be able to stay and keep editing. If nothing was changed, or the record was just saved with OK, the window should close quietly as it does today.

Today the window treats "changed" purely as a reason to enable OK. `DegisimKontrol` compares every control, and `imageName` for the picture, with the `loadedRow` snapshot. It sets `btnOK.IsEnabled` to true at the first difference. `btnCancel_Click` only calls `Close()`, and nothing listens for the window closing. So the comparison that already knows whether the user has unsaved work never gets a say when the window goes away. Closing from the title bar skips even the Cancel handler.

The natural hook is the window's `Closing` event, because it fires for Cancel, for the title-bar button and for Alt+F4 alike, and its `CancelEventArgs` lets the handler keep the window open. Putting the question in `btnCancel_Click` would cover only one of the three ways out. That is why I subscribe in the constructor right after `InitializeComponent()`. `CancelEventArgs` lives in `System.ComponentModel`, so that import is needed.

To decide whether anything changed, I reuse `DegisimKontrol` instead of writing a second comparison. Duplicating fourteen field checks would let the prompt and the OK button drift apart. I call it once more inside the handler and then read `btnOK.IsEnabled`. The timer runs only every 500 ms at idle priority, so without that fresh call a keystroke made just before closing could be missed. Because both use the same rule, anything that enables OK also triggers the prompt. That includes a picture added with `btnAdd` or cleared with `btnRemove`, since `imageName` is part of the comparison.

A successful save must not prompt. In `Kaydet` the controls still differ from `loadedRow` after the updates, because the snapshot is never refreshed. Setting `this.DialogResult = true` closes a dialog window and raises `Closing`. So I add a `kaydedildi` flag and set it just before `DialogResult`, and the handler returns at once when it is set. I use my own flag rather than reading `DialogResult` inside the handler. That keeps the check independent of when the window assigns that property relative to raising `Closing`. The early returns in `Kaydet`, for an invalid email or a No to the duplicate-name question, leave the flag false. That is right, because the window stays open in those cases anyway.

The question uses `MessageBoxButton.YesNo` with `Resource.app_name` as the caption, the same shape as `KayitKontrol`. Yes lets the close proceed and No sets `e.Cancel`. There is no resource key for this text, so the message is a plain literal, as "Select a picture" already is in `btnAdd_Click`. Nothing is written on Yes either, since every write still happens only in `Kaydet`, and the stored picture file is untouched because deletion also lives there.

Here is an example. A record is loaded with name "Ann" and the user types "Anna" and presses Cancel. Today the window closes, nothing is saved, and the caller's `ShowDialog` returns without `true`. With the change, `DegisimKontrol` sees "Ann" differ from "Anna", OK is enabled, and the user is asked. No keeps the window showing "Anna". Yes closes it with nothing written, so the caller sees the same result as today. If the same record is opened and closed without touching anything, no control differs, OK stays disabled, and the window closes with no question, exactly as before.

Callers construct the window with `new frmEdit()`. Their code does not change, and they still get `true` only after a save. The only thing they notice is that the close can now be held back by the user's No. `loadedRow` is set in the constructor before the window can be closed, so the comparison in the handler never runs against a null baseline.

A test should pin down four cases. An unchanged record closes without a prompt. A changed field followed by Cancel prompts, and No keeps the window open. Yes closes it with no `Personal.Update` call. OK on a valid change closes without a prompt and returns `true`. A picture added and then removed again restores `imageName` to its loaded value, so that case should close quietly too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -33,9 +34,16 @@
         /// with loadedRow["picture"], Add and Remove count as changes.
         /// </summary>
         string imageName = "";
+        /// <summary>
+        /// Set by Kaydet just before DialogResult closes the window, so the closing check does not
+        /// ask about changes that have already been written.
+        /// </summary>
+        bool kaydedildi = false;
         public frmEdit()
         {
             InitializeComponent();
+            // Asks before pending changes are discarded, whichever way the window is closed.
+            Closing += frmEdit_Closing;
             Caption();
             ListeleAcb();
             // Placeholder image; ResimAc replaces it once the record is loaded.
@@ -362,6 +370,34 @@
         }
 
         /// <summary>
+        /// Runs for Cancel, the title-bar close button and Alt+F4 alike. If any control still
+        /// differs from loadedRow, the user is asked whether to discard the changes, and No keeps
+        /// the window open. A successful save skips the question.
+        /// </summary>
+        private void frmEdit_Closing(object sender, CancelEventArgs e)
+        {
+            if (kaydedildi)
+            {
+                return;
+            }
+
+            // The timer may not have run since the last keystroke, so the check is made now.
+            DegisimKontrol();
+            if (!btnOK.IsEnabled)
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show("Discard the unsaved changes?",
+                            Resource.app_name, MessageBoxButton.YesNo);
+
+            if (result == MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Builds a single-quoted SQL string literal by doubling embedded quotes, so O'Neil becomes
         /// 'O''Neil'. A null value becomes ''.
         /// </summary>
@@ -496,6 +532,8 @@
                     per.Update("picture", Quote(per.Picture), id);
                 }
 
+                // Lets the closing check pass without asking, since everything is written now.
+                kaydedildi = true;
                 // Makes ShowDialog return true to the caller, which signals that the record was
                 // saved.
                 this.DialogResult = true;
